In the ordered-tap level, a player who taps the wrong button loses a fail and hears a sound, but gets no clue about which button was due. Someone who is stuck can only guess until the fails run out. Level designers should be able to choose, per level, that after a number of wrong taps in a row the button that is due next briefly draws attention to itself. A right tap starts the count again. Levels that do not ask for this must play exactly as they do today, with the same fails and mistake count.

The level wants its buttons tapped in list order while their positions are shuffled, so the layout says nothing about the order. When the tap is wrong, the else branch plays `audioWrong`, raises `failCount` and lowers the fail bar and the progress circle. That tells the player that something was wrong, but not what was right. Nothing in that branch looks at `curr_n`, although that is the index of the button the player is missing.

Take a level with `maxFailCount` at 3 and a player who keeps tapping the wrong buttons. Today the taps take `failCount` to 1, 2 and 3, the bar shows 2, 1 and 0, and the run is over with no help at any point. With the new threshold set to 2, the first wrong tap behaves the same, the second brings the streak to 2 and pulses `buttons[curr_n]`, and the third ends the run without a hint. The fail and bar numbers are identical in both cases.

I count wrong taps in a row rather than reusing `failCount`. The total never goes down, so a player who made two early mistakes and then found the rhythm would get a hint on the next slip, even though they are not stuck. A separate `wrongInRow`, cleared in the branch that advances `curr_n`, measures what I care about. It isn't cleared by the hint itself, so every further wrong tap past the threshold asks for the pulse again until the right button is found.

The option is `hintAfterFails`, a public field beside `maxFailCount` and `finishDelay`, so it is tuned in the inspector like them. It defaults to 0, which means off. That matters because a default of 1 or 2 would make existing levels easier without anyone choosing it. The level test that starts this class only assigns the buttons and the fail bar, so it keeps running with hints off. `hintTime` and `hintScale` sit next to it, since button sizes probably differ between scenes.

For the pulse I prefer a small coroutine over another tween. A right tap shrinks the button, and a second scale tween still running on the same object could fight with that shrink. The coroutine checks on every pass that `curr_n` still equals the index it was started for. Once the hinted button is tapped, `curr_n` moves on, the loop ends and the base scale is not written back, so the shrink has the transform to itself. If the button is still due when the time is up, its original scale is restored exactly.

The second trap is overlap. If two pulses ran on one button, the later one would record a scale that is already enlarged and would leave the button too big. The `hinting` flag means that a wrong tap during a pulse starts no new one, which loses nothing because the same button is already pulsing. The shape is half a sine wave: with `hintTime` at 0.6 and `hintScale` at 1.2, the button is at 1.1 times its size after 0.1 seconds, peaks at 1.2 times after 0.3 seconds and then comes back down. A `hintTime` of 0 skips the loop, so there is no division by zero.

The tap that reaches `maxFailCount` must not start a hint, because the level is failing at that moment and pointing at the answer would be odd. The condition therefore also requires `failCount` to be below the limit. A consequence is that a threshold at or above `maxFailCount` never fires, and I say so in the comment on the field. Reading `buttons[curr_n]` is safe in this branch, since a wrong tap here is on a button later in the list than the one due. The header comment describes what a wrong tap does, so it has to mention the hint too.

A test should pin down that with the default no button changes scale after wrong taps; that with a threshold of 2 only the due button pulses on the second wrong tap in a row, and returns to its scale; that wrong, right, wrong gives no hint; and that tapping the hinted button in the middle of a pulse still lets it shrink away. The mistake count should be the same with hints on or off.

@@ -2,8 +2,9 @@
  * Level in which a set of buttons must be tapped in list order. Init wires each button's tap to
  * OnButton, shuffles their positions and sets up the fail bar and interface for maxFailCount
  * mistakes. A right tap shrinks the button, fires its animator trigger and advances curr_n; a
- * wrong tap adds a fail. Stars come from failCount rather than time, and the win reports the
- * number of mistakes after finishDelay.
+ * wrong tap adds a fail and, after hintAfterFails of them in a row, pulses the button that is due.
+ * Stars come from failCount rather than time, and the win reports the number of mistakes after
+ * finishDelay.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
     public int maxFailCount = 3;
     public float finishDelay = 2.0f;
 
+    // Wrong taps in a row before the due button pulses; 0 turns hints off. The tap that fails the
+    // level never hints, so values from maxFailCount up have no effect.
+    public int hintAfterFails = 0;
+    public float hintTime = 0.6f;
+    public float hintScale = 1.2f;
+
+    int wrongInRow;
+    bool hinting;
+
     /// <summary>
     /// Highest fail count that still earns the given stars: with maxFailCount 3, three stars allow
     /// 0, two allow 1, one allows 2.
@@ -126,14 +136,21 @@
             animator.SetTrigger(trigger);
 
             this.curr_n++;
+            this.wrongInRow = 0;
         }
         else
         {
             this.playAudio(button.audioWrong);
 
             this.failCount++;
+            this.wrongInRow++;
             this.progressFail.SetCount(this.maxFailCount - this.failCount);
             this.interFace.SetProgressCircle(this.maxFailCount - this.failCount);
+
+            if (this.IsHintDue())
+            {
+                this.StartCoroutine(IEHint(this.curr_n));
+            }
         }
 
         // Reaching the fail limit fails at once; otherwise tapping every button sets finished and
@@ -149,6 +166,39 @@
         }
     }
 
+    bool IsHintDue()
+    {
+        return this.hintAfterFails > 0
+            && this.wrongInRow >= this.hintAfterFails
+            && this.failCount < this.maxFailCount
+            && !this.hinting;
+    }
+
+    IEnumerator IEHint(int index)
+    {
+        this.hinting = true;
+
+        Transform target = this.buttons[index].transform;
+        Vector3 baseScale = target.localScale;
+        float elapsed = 0.0f;
+
+        // Once the button is tapped its shrinking owns the scale, so the pulse stops at once.
+        while (elapsed < this.hintTime && this.curr_n == index)
+        {
+            float wave = Mathf.Sin(Mathf.PI * elapsed / this.hintTime);
+            target.localScale = baseScale * Mathf.Lerp(1.0f, this.hintScale, wave);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (this.curr_n == index)
+        {
+            target.localScale = baseScale;
+        }
+
+        this.hinting = false;
+    }
+
     IEnumerator IEWin(float delay)
     {
         yield return new WaitForSeconds(delay);
